Reloading the user info after a sync tells the caller nothing about what it did. The interface warns that the values may change, and that a new user type means the data must be refreshed. Yet the only way to find out is to copy every value by hand beforehand and compare.

Callers should be able to reload and learn which kinds of user values are now different: person, organization, resource, user type, auto sign flags, GPS tracking or map key. Then they can react only when needed. The untyped integration settings stay out of this. Existing implementers and callers must keep working unchanged.

ReloadUserInfo returns void, and its comment says only that it reloads the user info after sync. The summary above the interface adds that the values may change at that moment and that callers should read them again rather than keep copies. So the contract admits that things move under the caller, but gives no signal of whether anything did move, or what.

That matters most for MobileUserType. Its comment says the value is used during table syncing to filter the tables, and that changing it means refreshing the data. A caller that wants to honour this has to remember the old value, reload, and compare, which is just the copying the summary discourages. GpsTrackingEnabled has a similar consequence: when it is false, location updates are not expected, so a flip there is something a caller would want to act on.

The obvious move is to let ReloadUserInfo return the result itself, or to add a new member or event to the interface. Either one breaks the implementing class, which declares ReloadUserInfo as a public void method and would no longer satisfy the contract. A default interface body would avoid that, but it needs a language version and runtime that this mobile code probably cannot count on. An extension method over IUser needs neither: it uses only the properties and the method the interface already promises, works for any implementer, and leaves the plain reload alone. MWOApplicationBase calls appUser.ReloadUserInfo() as a bare statement, and that keeps compiling and behaving as it does now.

For the result I prefer a flags enum to a bool or a list of property names. A bool would force a data refresh when only the map key moved. Property names as strings would be fragile to test against. Groups match the reactions a caller would have: UserId, PersonId and EmployeeNo together, Company, Contract and OrgCode together, the two resource sequences together, and the three auto sign flags together. User type, GPS tracking and map key each stand alone because each leads to a different reaction. The Flags attribute lives in System, so that namespace has to be imported alongside the collections one.

ReloadAndGetChanges reads the fourteen simple properties into locals, calls ReloadUserInfo, then reads the properties again and sets a flag for each group in which any value differs. The copies live only for the duration of the call, so the advice against keeping them still holds for callers. Nothing is remembered between two calls, so each result describes exactly one reload.

Take a user whose OrgCode is "100" and whose ResourceSeq is null before the sync, and "200" and 42 afterwards, with everything else equal. Today the caller gets nothing back from ReloadUserInfo and cannot tell this from a reload that changed nothing. With the new method it gets Organization and Resource combined, which is 2 | 4, or 6. Since MobileUserType is not in that value, the caller knows the table filter is not affected. If no value differs, the result is None.

The comparisons need no special care for missing values. The sequences are long?, and the lifted inequality treats null and 42 as different and null and null as equal. The strings use the ordinary ordinal inequality, so null against an empty string counts as a change, as does a difference in case only. I think that is right: the method reports that a value differs, and does not judge whether the difference matters. If ReloadUserInfo throws, the exception goes straight to the caller and no result is produced, which is the same failure the caller sees when it calls the reload directly.

GetIntegrationParameters stays out deliberately. Its values are plain objects, so an inequality between an old and a new entry could be a mere reference comparison and report a change on every reload. HomeScreen and AppFeatureController both call the method when they need the settings, so they pick up whatever is current at that point. I say in its comment that such changes are not reported, because otherwise None would read as a promise about the integration settings too.

Two assumptions about the implementing class need checking. The reload must finish its work before it returns; if it only started a background load, the second reads would see old values. And the properties must hold their loaded values until ReloadUserInfo runs, as the interface summary implies; if they read synced data live, the first reads would already be new. On the very first load the earlier values are probably nulls and defaults, so most groups would be reported as changed, which is reasonable for a caller that starts from nothing.

A test can use a small fake IUser that swaps to a second set of values in ReloadUserInfo. It should pin down that the reload runs exactly once, that identical values give None, and that changing each of the fourteen properties alone gives exactly its own group's flag. One more case should change two groups and expect both flags, and another should move a sequence from null to a number and back. Changing only the integration settings should give None, so that the documented gap stays a conscious one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
 
@@ -5,12 +6,13 @@
 {
   /// <summary>
   /// Details of the signed-in user; the values may change once ReloadUserInfo runs after a sync, so
-  /// callers should read them again rather than keep copies.
+  /// callers should read them again rather than keep copies. To learn which values a reload changed,
+  /// use ReloadAndGetChanges.
   /// </summary>
   public interface IUser
   {
     /// <summary>
-    /// Reloads the user info after sync
+    /// Reloads the user info after sync, without telling what changed
     /// </summary>
     void ReloadUserInfo();
 
@@ -58,6 +60,7 @@
     /// User info, An enum representation of the LU property USER_GROUP.
     /// This is flagged as [AutoInvalidateCachedData("Task")] in the LU
     /// as it is used during Table syncing to filter the tables. Change it -> refresh the data. 
+    /// ReloadAndGetChanges reports a new value as UserInfoChanges.MobileUserType.
     /// </summary>
     UserType MobileUserType { get; }
 
@@ -78,6 +81,7 @@
     
     /// <summary>
     /// When this is false, location updates from IUserLocationUpdater are not expected.
+    /// ReloadAndGetChanges reports a new value as UserInfoChanges.GpsTracking.
     /// </summary>
     bool GpsTrackingEnabled { get; }
 
@@ -88,8 +92,69 @@
 
     /// <summary>
     /// Extra integration settings keyed by name; the values are untyped objects, so readers have to
-    /// cast them.
+    /// cast them. Changes to these settings are not reported by ReloadAndGetChanges.
     /// </summary>
     IDictionary<string, object> GetIntegrationParameters();
   }
+
+  /// <summary>
+  /// The groups of user values that a reload can change.
+  /// </summary>
+  [Flags]
+  public enum UserInfoChanges
+  {
+    None = 0,
+    Person = 1,           // UserId, PersonId, EmployeeNo
+    Organization = 2,     // Company, Contract, OrgCode
+    Resource = 4,         // ResourceSeq, TravelResourceGroupSeq
+    MobileUserType = 8,   // the synced data has to be refreshed
+    AutoSign = 16,        // AutoAuthSignExpenses, AutoAuthSignExternalExpenses, AutoAuthSign
+    GpsTracking = 32,     // GpsTrackingEnabled
+    MapKey = 64
+  }
+
+  public static class UserReloadExtensions
+  {
+    /// <summary>
+    /// Reloads the user info and returns the groups of values that differ from those before the reload.
+    /// </summary>
+    public static UserInfoChanges ReloadAndGetChanges(this IUser user)
+    {
+      var userId = user.UserId;
+      var personId = user.PersonId;
+      var employeeNo = user.EmployeeNo;
+      var company = user.Company;
+      var contract = user.Contract;
+      var orgCode = user.OrgCode;
+      var resourceSeq = user.ResourceSeq;
+      var travelResourceGroupSeq = user.TravelResourceGroupSeq;
+      var mobileUserType = user.MobileUserType;
+      var autoAuthSignExpenses = user.AutoAuthSignExpenses;
+      var autoAuthSignExternalExpenses = user.AutoAuthSignExternalExpenses;
+      var autoAuthSign = user.AutoAuthSign;
+      var gpsTrackingEnabled = user.GpsTrackingEnabled;
+      var mapKey = user.MapKey;
+
+      user.ReloadUserInfo();
+
+      var changes = UserInfoChanges.None;
+      if (userId != user.UserId || personId != user.PersonId || employeeNo != user.EmployeeNo)
+        changes |= UserInfoChanges.Person;
+      if (company != user.Company || contract != user.Contract || orgCode != user.OrgCode)
+        changes |= UserInfoChanges.Organization;
+      if (resourceSeq != user.ResourceSeq || travelResourceGroupSeq != user.TravelResourceGroupSeq)
+        changes |= UserInfoChanges.Resource;
+      if (mobileUserType != user.MobileUserType)
+        changes |= UserInfoChanges.MobileUserType;
+      if (autoAuthSignExpenses != user.AutoAuthSignExpenses
+        || autoAuthSignExternalExpenses != user.AutoAuthSignExternalExpenses
+        || autoAuthSign != user.AutoAuthSign)
+        changes |= UserInfoChanges.AutoSign;
+      if (gpsTrackingEnabled != user.GpsTrackingEnabled)
+        changes |= UserInfoChanges.GpsTracking;
+      if (mapKey != user.MapKey)
+        changes |= UserInfoChanges.MapKey;
+      return changes;
+    }
+  }
 }
